Several error texts mislead the person who reads them. The platform messages say the component does not support a platform, then advise using assemblies compiled for that same platform. The Xamarin ones allow any non-Windows system and offer no remedy. The missing-path message has a grammar slip. Each text should state correctly what is wrong, and the platform ones what to use instead. Constant names must stay.

These constants hold no logic, so a fault here can only lie in what the text says, and some of it is wrong. CompactFrameworkNotSupported tells the reader that this component does not support .NET Compact Framework and, in the next sentence, to use assemblies compiled for .NET Compact Framework. Both cannot be true of the component. What lacks support is the set of assemblies currently in use, and the two Xamarin NotSupported messages make the same slip. The cause is the subject of the sentence: it says component where it means build.

The other pair errs differently. CompiledForXamarinIos says the component can be used on non-Windows systems only. Take someone who loads the iOS build on a Linux desktop: Linux is a non-Windows system, so today's text tells them they are fine. CompiledForXamarinAndroid says the same, which would equally admit iOS. Neither tells the reader what to do next, although the three NotSupported messages do. With the new wording the iOS text says the assemblies can be used on iOS only and asks for assemblies compiled for the current platform. I word the remedy that way and do not name Windows, because the checks that raise these messages are elsewhere, and although they probably look for Windows, the text should hold wherever it appears.

I considered only softening the first sentence, for example to say that this component does not support the platform here, but that keeps the ambiguity. Making the assemblies the subject in all five messages lines the complaint up with the advice, which already talks about assemblies. For Compact Framework the reader then sees that these assemblies do not support it and that the ones compiled for it should be used, which is consistent. I also want the class summary to record this distinction, since the old phrasing is an easy one to fall back into when another platform message is written.

LocalPathNotExists reads "a part of the path doesn't exists", which is simply ungrammatical; it becomes "does not exist" with the same meaning. The neighbouring LocalPathNoPermission and LocalPathIsDirectory read correctly and stay as they are. None of the texts I touch contains a placeholder, so nothing changes for code that passes them on directly, and I must not introduce braces into them. The names, the type and the const modifier all stay, so existing references still compile. The visible difference is the message text alone, but because these are const, any separately built assembly that uses them keeps the old wording until it is rebuilt, as the class summary already warns.

Code that compares message text literally would notice the difference; that is unlikely, but a search for the old phrases is worth doing. A useful test would pin that each NotSupported text names its platform in both sentences, that the two CompiledFor texts no longer mention non-Windows systems, and that each names only its own system as usable.

@@ -23,6 +23,8 @@
     /// <summary>
     /// These are const, so their text is copied into each calling assembly at compile time, and
     /// changing a message needs those callers rebuilt.
+    /// Platform messages speak of the assemblies in use, not of the component as a whole: the
+    /// component can have builds for several platforms, and only the chosen build is wrong.
     /// </summary>
     static class ErrorMessages {
         public const string ArgumentOutOfRange = @"Argument is out of range of valid values.";
@@ -34,13 +36,21 @@
         public const string ArgumentEmpty = @"Argument cannot be empty.";
         public const string ObjectDisposed = @"Object was disposed.";
         public const string TimeoutExceeded = @"Timeout exceeded.";
-        public const string CompactFrameworkNotSupported = @"This component does not support .NET Compact Framework. Please use assemblies compiled for .NET Compact Framework.";
-        public const string XamarinIosNotSupported = @"This component does not support Xamarin iOS. Please use assemblies compiled for Xamarin iOS.";
-        public const string XamarinAndroidNotSupported = @"This component does not support Xamarin Android. Please use assemblies compiled for Xamarin Android.";
-        public const string CompiledForXamarinIos = @"This component has been compiled for Xamarin iOS. It can be used on non-Windows systems only.";
-        public const string CompiledForXamarinAndroid = @"This component has been compiled for Xamarin Android. It can be used on non-Windows systems only.";
+        /// <summary>
+        /// Names the platform that the assemblies in use lack, then the build to use instead. The
+        /// two Xamarin messages after it follow the same pattern.
+        /// </summary>
+        public const string CompactFrameworkNotSupported = @"These assemblies do not support .NET Compact Framework. Please use the assemblies compiled for .NET Compact Framework.";
+        public const string XamarinIosNotSupported = @"These assemblies do not support Xamarin iOS. Please use the assemblies compiled for Xamarin iOS.";
+        public const string XamarinAndroidNotSupported = @"These assemblies do not support Xamarin Android. Please use the assemblies compiled for Xamarin Android.";
+        /// <summary>
+        /// The reverse case: a Xamarin build in use on some other platform. The text does not name
+        /// that platform, so it holds wherever it is shown.
+        /// </summary>
+        public const string CompiledForXamarinIos = @"These assemblies have been compiled for Xamarin iOS and can be used on iOS only. Please use the assemblies compiled for the current platform.";
+        public const string CompiledForXamarinAndroid = @"These assemblies have been compiled for Xamarin Android and can be used on Android only. Please use the assemblies compiled for the current platform.";
         public const string LocalPathNoPermission = @"Local path is not a file path or you do not have permission to access it.";
-        public const string LocalPathNotExists = @"Local path is not a file path or a part of the path doesn't exists.";
+        public const string LocalPathNotExists = @"Local path is not a file path or a part of the path does not exist.";
         public const string LocalPathIsDirectory = @"Local path is not a file but a directory.";
     }
 }
